The WAV loader test builds its sample file with a writer that is only closed by a manual call at the end. If a write fails, the file handle stays open, so the cleanup cannot delete the file from the sounds folder. The 8-bit variant is produced by an index-matching LINQ rewrite of the whole file. Both fixtures should be built in a plain, exception-safe way, and the written bytes must stay exactly the same.

Today the stereo fixture is written by `var w = new BinaryWriter(File.Create(stereo));`, a run of `w.Write` calls, and a closing `w.Close();`. The close only happens if every write before it succeeds. If one throws, the stream is never released. The surrounding finally then calls `File.Delete(stereo)` while the handle is still open, and on platforms that lock open files that delete fails. The delete's exception would hide the real one, and a half-written `test_stereo.wav` would be left in the folder the loader reads from. This manual open-and-close pattern is the older idiom. A `using` block is the ordinary C# way to make the close unconditional.

The second fixture is made by `File.ReadAllBytes(stereo).Select((b, i) => i == 46 ? (byte)8 : b).ToArray()`. That walks every byte through an index comparison only to change a single one. The magic 46 also has no explanation beside it. Reading the bytes into an array, assigning `bytes[46] = 8`, and writing that array says the same thing directly. A comment can name the field being patched. The offset follows from the header written just above it: 12 bytes for RIFF, its size and WAVE. Then 12 for the LIST chunk with its 4 payload bytes. Then 8 for the fmt tag and size. Then 2 each for format and channels, 4 each for sample rate and byte rate, and 2 for block align. That puts the bits-per-sample field at byte 46.

I considered wrapping only the writer in its own try/finally, but a `using` block is the shorter and clearer form of the same guarantee. I also thought about switching the chunk tags from `ToCharArray()` to explicit ASCII bytes. The writer's default encoding already emits those tags as single bytes, though, so that would add churn without a purpose. The tag lines stay as they are and are only indented into the block.

The bytes on disk must not change. Disposing the writer flushes and closes it just as `Close` did, so the stereo file is still 12 + 12 + 24 + 8 + 12 = 68 bytes. Its data chunk still declares 4000 bytes and holds three frames of 16384 and 0. For that file the checks still expect 3 samples, 1 channel, 22050 Hz and a peak of 0.25. The 8-bit copy is still those 68 bytes with byte 46 changed from 16 to 8. Under both the old and the new lines, `LoadWavIfExists("test_8bit.wav")` is expected to return null. No assertion is touched.

The comment on the LIST chunk and the other header comments move into the block unchanged. The old "Only 16-bit is read." comment gains a note on what byte 46 holds, so the number is no longer bare. The finally block that deletes both files needs nothing new. With the writer disposed before any assertion runs, that cleanup now works even when a write fails.

@@ -366,28 +366,34 @@
             try
             {
                 // A stereo 16-bit file at 22050 Hz after an odd-sized chunk, its data cut short: mixed down to mono.
-                var w = new BinaryWriter(File.Create(stereo));
-                w.Write("RIFF".ToCharArray()); w.Write(0); w.Write("WAVE".ToCharArray());
-                // A LIST chunk with a declared size of 3 is followed by 4 bytes: three of data and
-                // the pad byte that keeps the next chunk on an even offset.
-                w.Write("LIST".ToCharArray()); w.Write(3); w.Write(new byte[4]);
-                // PCM format 1, two channels, 22050 Hz, a byte rate of 88200 = 22050 × 4, a block
-                // align of 4, and 16 bits.
-                w.Write("fmt ".ToCharArray()); w.Write(16); w.Write((short)1); w.Write((short)2); w.Write(22050); w.Write(88200); w.Write((short)4); w.Write((short)16);
-                // The data chunk declares 4000 bytes, but only three 4-byte frames follow.
-                w.Write("data".ToCharArray()); w.Write(4000);
-                // Each frame's left sample is 16384, half of full scale, and its right sample is
-                // 0, so the mono mix is 0.25.
-                for (int i = 0; i < 3; i++) { w.Write((short)16384); w.Write((short)0); }
-                w.Close();
+                // The writer is disposed even if a write fails, so the finally below can delete
+                // the file.
+                using (var w = new BinaryWriter(File.Create(stereo)))
+                {
+                    w.Write("RIFF".ToCharArray()); w.Write(0); w.Write("WAVE".ToCharArray());
+                    // A LIST chunk with a declared size of 3 is followed by 4 bytes: three of data and
+                    // the pad byte that keeps the next chunk on an even offset.
+                    w.Write("LIST".ToCharArray()); w.Write(3); w.Write(new byte[4]);
+                    // PCM format 1, two channels, 22050 Hz, a byte rate of 88200 = 22050 × 4, a block
+                    // align of 4, and 16 bits.
+                    w.Write("fmt ".ToCharArray()); w.Write(16); w.Write((short)1); w.Write((short)2); w.Write(22050); w.Write(88200); w.Write((short)4); w.Write((short)16);
+                    // The data chunk declares 4000 bytes, but only three 4-byte frames follow.
+                    w.Write("data".ToCharArray()); w.Write(4000);
+                    // Each frame's left sample is 16384, half of full scale, and its right sample is
+                    // 0, so the mono mix is 0.25.
+                    for (int i = 0; i < 3; i++) { w.Write((short)16384); w.Write((short)0); }
+                }
                 AudioClip clip = ModAudio.LoadWavIfExists("test_stereo.wav");
                 // Only the three whole frames that were written become samples.
                 Assert.Equal(3, clip.samples);
                 Assert.Equal(1, clip.channels);
                 Assert.Equal(22050, clip.frequency);
                 Assert.Equal(0.25f, Peak(clip));
-                // Only 16-bit is read.
-                File.WriteAllBytes(eight, File.ReadAllBytes(stereo).Select((b, i) => i == 46 ? (byte)8 : b).ToArray());
+                // Only 16-bit is read. Byte 46 is the bits-per-sample field (12 bytes of RIFF
+                // header, 12 of LIST, 8 of fmt header, then 14 into fmt), so the copy says 8 bits.
+                byte[] bytes = File.ReadAllBytes(stereo);
+                bytes[46] = 8;
+                File.WriteAllBytes(eight, bytes);
                 Assert.Null(ModAudio.LoadWavIfExists("test_8bit.wav"));
             }
             finally
